The start-up tests only really exercise a first run. Nothing checks that a player who already accepted the permission screen goes from the logo straight to the intro. Saved volumes are checked in one direction only: the bgm slider is read back once, and muted music is checked not to play. Effect volume is never read back, and the popup is never checked to show saved values again after it closes. The permission tests never pin down that nothing is saved while the check is off. Please cover these later-run and saved-state paths, so a regression in what start-up reads from prefs fails a test.

The test class drives start-up from Shell.Start onwards, and most of its cases fall into two groups. The permission cases call Shell.Start on freshly deleted prefs. There "permisstion_check" is unset, so the logo hands over to the permission screen. The remaining cases call StartAtIntro, which sets that flag first. No case boots the way a returning player does: calling Shell.Start with the flag already saved and letting the logo choose the next scene. StartAtIntro probably does something close to that internally, but the tests never observe the handover itself. If the logo started ignoring the saved flag and always opened permission, every intro test would still pass through the helper.

For that reason the first addition is a case that saves "permisstion_check" itself, calls Shell.Start, and uses the same two time checks as Logo_PlaysThenOpensPermissionOnTheFirstRun. At 1.5 s the logo must still be on top, and after one more second the top scene must be Strings.SCENE_INTRO rather than permission. Keeping the 1.5 s and 1 s steps mirrors the first-run case, so the only difference between the two is the saved flag. For example, with empty prefs the first-run case ends on SCENE_PERMISSION. With the flag saved, the new case must end on SCENE_INTRO. The case also asserts that "btn_Check" is not found and that "1home" is playing. That second check matches what the intro case already expects after StartAtIntro, so the real boot path is held to the same standard as the helper.

A second later-run case saves both "permisstion_check" and "prologue", boots through Shell.Start, runs 2.5 s and clicks btn_start, which must open the album. Intro_OnceThePrologueWasRead_StartOpensTheAlbum already expects this result after StartAtIntro. Repeating it through the real logo path shows that two saved flags from an earlier run work together, not just one at a time.

The permission cases have a gap of their own. Permission_TheCheckEnablesStartWhichSavesAndOpensTheIntro clicks btn_Start before the check and asserts only that permission is still on top. The point of the permission screen is that the flag is saved only after acceptance. So right after that first click I assert that "permisstion_check" is still false and that btn_Start is not enabled. The existing comment says Start does nothing before the check, and these assertions state that precisely rather than contradict it.

Permission_ASecondCheckDisablesStartAgain stops after checking Enabled and the check sprite. Its comment says the second click turns the sprite off again, yet only btn_Check's sprite is asserted. I add the matching assertion for btn_Start's sprite. Its on name, "Access_popup_btn_on", appears in the other permission case, and I expect the off name to follow the same pattern as "Access_popup_check_off", giving "Access_popup_btn_off". If the screen uses a different name, the test will show it quickly, and the name is then easy to fix. After that I click btn_Start while the check is off. Permission must stay on top and the flag must stay unsaved. This is the case most likely to hide a bug: a screen that forgets to clear an internal "accepted" state on the second toggle would still save on Start.

On the settings side, Settings_SlidersSaveTheVolumesAndEndQuitsSavingProgress seeds bgm_volume at 0.3 and checks that the bgm slider shows 0.3 when the popup opens. It never seeds effect_volume, and it never checks that bgm_volume reaches the Bgm category at start-up. It checks the category only after sliding. A new case seeds 0.3 for bgm and 0.4 for effect, starts at the intro, and then checks four things. The Bgm category volume must be 0.3 before any popup opens. "1home" must be playing, since 0.3 is not zero. After btn_set, the two sliders must show 0.3 and 0.4. With these values, the present code probably passes the bgm half already. The effect half has no coverage today, so a broken read of effect_volume would go unnoticed.

A related case seeds effect_volume at zero and leaves bgm alone. Settings_MutedMusicIsNotStarted pins down that a zero bgm volume keeps the music silent. The reverse matters just as much: muting effects must not silence the home music. The case asserts that "1home" is playing and that the effect slider shows 0 when the popup opens. I do not assert any default bgm slider value there, because the file never states what the unseeded default is, and guessing it would add an unfounded check.

Inside the long settings case I add a reopen step after the first Do("click btn_x") and Assert.Empty(Popups). Clicking btn_set again must show 0.6 on the bgm slider and 0.2 on the effect slider, the values just slid in. Then btn_x closes the popup, and Popups is empty again. This shows the popup reads prefs each time it opens, rather than keeping values from its first construction or reading a stale copy. The following steps still run on a fresh popup: the case deletes the prefs file, opens settings and clicks btn_end. So the reopen step does not disturb the existing check that ending rewrites the file with bgm_volume.

Settings_MutedMusicIsNotStarted gets two more assertions. The Bgm category volume must be 0, and after opening settings the bgm slider must show 0. Today the case only checks that nothing is playing. A build that skips starting the music but leaves the category at full volume would pass, and it would blast music the moment anything else started a Bgm clip.

I also considered adding these checks to StartAtIntro or to a shared helper. Neither belongs in this class, and the helper is shared with other test classes. Changing it would change what those classes test. Putting the saved-state setup at the top of each case, through Prefs before start-up, follows what the header comment already says the tests do.

Another option was a single test that boots twice, accepting permission on the first boot and calling Shell.Start again. The file never calls Shell.Start twice in one test, and a second boot in the same engine may not be supported. Seeding the flag through Prefs is how the rest of the file models earlier runs, so I stay with that.

The header comment needs to grow. It now says the other tests use StartAtIntro, which is no longer the whole story once some cases set the flag themselves and call Shell.Start. I extend it to name the later-run cases and to say that the volume cases check both reading back at start-up and saving from the popup.

Float comparisons use the same single-precision literals already compared through Assert.Equal in this file, such as 0.3f, 0.6f and 0.2f. I use 0.4f and 0f in the same way, with no tolerance, to keep the file's style. All the calls I need are already used here: Prefs.SetBool, Prefs.SetFloat, Prefs.GetBool, Engine.Run, Find, Enabled, Do, AudioController.IsPlaying, AudioController.GetCategory, UISlider and UISprite through GetComponent, and the Strings scene constants. No import changes, and no existing assertion is dropped or loosened.

@@ -2,9 +2,11 @@
  * Covers start-up from Shell.Start to the intro: choosing the language, fetching sounds, timing
  * the logo, the permission screen, the intro buttons and the settings popup. Tests that must reach
  * the permission screen call Shell.Start themselves. Because prefs are deleted before each test,
- * the "permisstion_check" flag is unset there, and the logo hands over to permission. The other
- * tests use StartAtIntro, which sets that flag first. Volumes and progress are seeded through
- * Prefs before start-up when a test needs them.
+ * the "permisstion_check" flag is unset there, and the logo hands over to permission. Most other
+ * tests use StartAtIntro, which sets that flag first. Tests of a later run set the flag
+ * themselves and call Shell.Start, so the logo is followed straight to the intro. Volumes and
+ * progress are seeded through Prefs before start-up when a test needs them, and the volume tests
+ * check both that saved values are read back at start-up and that the settings popup saves them.
  */
 using System.Globalization;
 using System.IO;
@@ -63,6 +65,36 @@
 	}
 
 	[Fact]
+	public void Logo_OnALaterRun_OpensTheIntroWithoutAskingPermission()
+	{
+		// A saved "permisstion_check" stands for an earlier run that accepted the screen, so the
+		// logo keeps the same timing but hands over to the intro instead.
+		Prefs.SetBool("permisstion_check", true);
+		Shell.Start();
+
+		Engine.Run(1.5f);
+		Assert.Equal(Strings.SCENE_LOGO, TopScene);
+		Engine.Run(1f);
+		Assert.Equal(Strings.SCENE_INTRO, TopScene);
+		Assert.Null(Find("btn_Check"));
+		Assert.True(AudioController.IsPlaying("1home"));
+	}
+
+	[Fact]
+	public void Logo_OnALaterRunPastThePrologue_StartOpensTheAlbum()
+	{
+		// Both flags saved by an earlier run hold together on the real boot path.
+		Prefs.SetBool("permisstion_check", true);
+		Prefs.SetBool("prologue", true);
+		Shell.Start();
+		Engine.Run(2.5f);
+
+		Do("click btn_start");
+
+		Assert.Equal(Strings.SCENE_ALBUM, TopScene);
+	}
+
+	[Fact]
 	public void Permission_TheCheckEnablesStartWhichSavesAndOpensTheIntro()
 	{
 		Shell.Start();
@@ -72,6 +104,8 @@
 		// saves the flag and opens the intro.
 		Do("click btn_Start");
 		Assert.Equal(Strings.SCENE_PERMISSION, TopScene);
+		Assert.False(Enabled("btn_Start"));
+		Assert.False(Prefs.GetBool("permisstion_check", false));
 		Do("click btn_Check");
 		Assert.Equal("Access_popup_check_on", Find("btn_Check").GetComponent<UISprite>().spriteName);
 		Assert.Equal("Access_popup_btn_on", Find("btn_Start").GetComponent<UISprite>().spriteName);
@@ -93,6 +127,12 @@
 
 		Assert.False(Enabled("btn_Start"));
 		Assert.Equal("Access_popup_check_off", Find("btn_Check").GetComponent<UISprite>().spriteName);
+		Assert.Equal("Access_popup_btn_off", Find("btn_Start").GetComponent<UISprite>().spriteName);
+
+		// With the check off again, Start neither saves the flag nor leaves the screen.
+		Do("click btn_Start");
+		Assert.Equal(Strings.SCENE_PERMISSION, TopScene);
+		Assert.False(Prefs.GetBool("permisstion_check", false));
 	}
 
 	[Fact]
@@ -125,6 +165,34 @@
 		Do("click btn_start");
 
 		Assert.Equal(Strings.SCENE_ALBUM, TopScene);
+	}
+
+	[Fact]
+	public void Settings_SavedVolumesAreAppliedAtStartUp()
+	{
+		// Both volumes saved by an earlier run reach the popup's sliders, and the music volume
+		// reaches the Bgm category before the popup is opened.
+		Prefs.SetFloat("bgm_volume", 0.3f);
+		Prefs.SetFloat("effect_volume", 0.4f);
+		StartAtIntro();
+
+		Assert.Equal(0.3f, AudioController.GetCategory("Bgm").volume);
+		Assert.True(AudioController.IsPlaying("1home"));
+		Do("click btn_set");
+		Assert.Equal(0.3f, Find("ProgressBar_bgm").GetComponent<UISlider>().value);
+		Assert.Equal(0.4f, Find("ProgressBar_effect").GetComponent<UISlider>().value);
+	}
+
+	[Fact]
+	public void Settings_MutedEffectsStillStartTheMusic()
+	{
+		// A saved effect volume of zero mutes effects only; the home music still starts.
+		Prefs.SetFloat("effect_volume", 0f);
+		StartAtIntro();
+
+		Assert.True(AudioController.IsPlaying("1home"));
+		Do("click btn_set");
+		Assert.Equal(0f, Find("ProgressBar_effect").GetComponent<UISlider>().value);
 	}
 
 	[Fact]
@@ -150,6 +218,13 @@
 		Do("click btn_x");
 		Assert.Empty(Popups);
 
+		// Reopening the popup reads the values just saved back onto both sliders.
+		Do("click btn_set");
+		Assert.Equal(0.6f, Find("ProgressBar_bgm").GetComponent<UISlider>().value);
+		Assert.Equal(0.2f, Find("ProgressBar_effect").GetComponent<UISlider>().value);
+		Do("click btn_x");
+		Assert.Empty(Popups);
+
 		// Deleting the prefs file first shows that ending the game writes it again, and the
 		// rewritten file includes bgm_volume.
 		File.Delete(System.Environment.GetEnvironmentVariable("UNITY_PREFS_PATH"));
@@ -167,5 +242,9 @@
 		StartAtIntro();
 
 		Assert.False(AudioController.IsPlaying("1home"));
+		// The category itself is silent too, and the popup shows the saved zero.
+		Assert.Equal(0f, AudioController.GetCategory("Bgm").volume);
+		Do("click btn_set");
+		Assert.Equal(0f, Find("ProgressBar_bgm").GetComponent<UISlider>().value);
 	}
 }
